When FromXml gets request XML in which a required element is missing or repeated, the caller only learns that a sequence had no elements or more than one. Four kinds of element can cause this besides Indberetter itself, so whoever holds the XML has to guess which one is at fault. We want the InvalidOperationException to name the expected element including its namespace, say where it was looked for, and give the line and position of each repeat. Both overloads should do this. Element values must stay out of the message, and valid XML must read exactly as before.

Both FromXml overloads parse the text into an XDocument and then pick out elements with LINQ's Single. Angiver, AarIdentifikator and Indberetter are each looked up with Descendants anywhere in the document, and the two SE numbers are looked up with Elements directly under Indberetter. That makes five places per overload where the XML can fail the exactly-one rule, and all five fail in the same way.

The cause of the poor error is that Single works on a plain sequence. By the time it finds zero or two items, it has no idea that the sequence came from a search for a particular XName, or that the search was limited to the children of one element. It throws InvalidOperationException with a general text about the sequence. The rule is right and the exception type is reasonable; what gets lost is the name and the place, which this class knows at the moment of the call.

The namespace matters as much as the local name. The lookups use expanded names, so an Angiver element in a different namespace simply does not match, and a reader of the XML sees the element sitting there while the code says nothing was found. If the message prints the XName itself, its text form carries the namespace in braces and that mistake becomes visible. Printing only the local name would make the message misleading in just that case.

Take a document with no Indberetter but with one Angiver and one AarIdentifikator. Today the first two lookups pass, and document.Descendants(indberetter).Single() throws with a message about a sequence without elements. With the new lookup the same document still stops at the same step with InvalidOperationException, but the text becomes "Expected exactly one {urn:oio:skat:selvangivelse:ws:1.0.0}Indberetter in the document, but found none."

Now take a document with two Angiver elements whose names start at line 4, position 6 and line 9, position 6. Today the first Single throws and says only that there is more than one element. The new text is "Expected exactly one {urn:oio:skat:selvangivelse:ws:1.0.0}Angiver in the document, but found 2 (line 4, position 6; line 9, position 6)." I want the position and not only the line, since serialized XML may well arrive as one long line, where every line number would be 1.

Positions are only available if the document is loaded with them, and XDocument.Parse without options does not record them. LoadOptions.SetLineInfo does so and leaves whitespace handling alone, so the tree has the same elements and values. The price is a small annotation per element on every successful read too. For a text that is parsed whole and then deserialized a second time, I find that acceptable. Reparsing with line info only after a failure would avoid the cost but needs the text passed down into the lookup, which is more machinery than it is worth.

I considered catching the exception from Single around each lookup and rethrowing with a better text. That is clumsy with five lookups in two overloads, and it still needs a separate count to describe repeats. A small lookup that collects the matches, returns the only one, and otherwise composes the message is simpler. It needs two thin entry points, one for the whole document and one for direct children, because the SE numbers must keep their narrower search. Using Descendants for them would start to accept numbers nested deeper under Indberetter, which are rejected today.

For the child lookup the message should also say which parent was searched. "In Indberetter at line 12, position 6" sends the reader straight to the element that lacks a number, so the parent's local name and position go into the text. For the other three lookups "the document" is the honest scope, since they match at any depth.

The XML carries a person's CPR number, and exception texts tend to travel into places where such data does not belong. The message therefore holds only element names, counts and positions, never a value, not even for repeated elements where showing the differing values might be tempting. I want that stated in a comment next to the code that builds the text, so that a later improvement does not add values by accident.

What a caller can notice is limited to the message. The exception type stays InvalidOperationException, and the lookups keep their order, so a document with several faults still fails on the same element first. The CPR child under Angiver remains optional and gives null when absent. Malformed XML still fails in XDocument.Parse before any lookup runs. The null-conditional on the AarIdentifikator result can go, because the lookup either returns an element or throws, just as Single does on these sequences.

The two overloads duplicate their extraction, and folding them together is an obvious thought. I leave that alone: the request here is about the error, and each overload can call the same lookup without being restructured. It does mean every lookup has to be switched in both, since an overload left on plain Single would keep the old message. RequestDataFactory goes through the overload with the injected deserializer, so that one matters most in practice, but the other should not lag behind.

Some comments stop being true along the way. Those beside the lookups in the first overload explain the behaviour in terms of Single and Elements, and the one on expanded names says the strings convert when passed to Descendants and Element. They need to describe the new calls while keeping the useful facts: one Angiver anywhere, optional CPR, SE numbers only as direct children.

Tests should pin the message for a missing element, for a repeated one with its positions, and for an SE number missing under Indberetter, in both overloads. A case with an SE number nested one level too deep should still throw. One test should check that a repeated Angiver holding a CPR number does not leak that number into the text. The existing test that reads CPR, year and company SE number from valid XML and serializes the request back already covers the successful path and should pass unchanged.

@@ -10,7 +10,10 @@
 using Dk.Zentevia.Tax.Common.Xml;
 using Dk.Zentevia.Tax.SAPro.Model;
 using Dk.Zentevia.Tax.Webservice.PersonSelvangivelseOpret;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Dk.Zentevia.Tax.SAPro.Client
@@ -45,12 +48,13 @@
         {
             var returnValue = new RequestData();
 
-            var document = XDocument.Parse(xmlData);
+            // Line info lets the lookup helpers below say where a repeated element stands.
+            var document = XDocument.Parse(xmlData, LoadOptions.SetLineInfo);
             var ns = "urn:oio:skat:selvangivelse:1.0.0";
             var wsns = "urn:oio:skat:selvangivelse:ws:1.0.0";
 
             // The "{namespace}local" strings are XName's expanded-name form, which converts
-            // implicitly when passed to Descendants and Element.
+            // implicitly when passed to the lookup helpers and Element.
             var tagAngiver = "{" + wsns + "}Angiver";
             var tagPersonCivilRegistrationIdentifier = "{http://rep.oio.dk/cpr.dk/xml/schemas/core/2005/03/18/}PersonCivilRegistrationIdentifier";
             var tagAarIdentifikator = "{http://rep.oio.dk/oib/dato.tid.maal/xml.schema/}AarIdentifikator";
@@ -59,19 +63,19 @@
 
             var indberetter = "{" + wsns + "}Indberetter";
 
-            // Single throws InvalidOperationException unless exactly one Angiver element appears
+            // Throws InvalidOperationException naming the element unless exactly one Angiver appears
             // anywhere in the document. The CPR child is optional and becomes null when absent.
-            var angiverElement = document.Descendants(tagAngiver).Single();
+            var angiverElement = SingleDescendant(document, tagAngiver);
             returnValue._cpr = angiverElement.Element(tagPersonCivilRegistrationIdentifier)?.Value;
 
-            // Single again requires exactly one AarIdentifikator anywhere in the document.
-            returnValue._aar = document.Descendants(tagAarIdentifikator).Single()?.Value;
+            // Likewise requires exactly one AarIdentifikator anywhere in the document.
+            returnValue._aar = SingleDescendant(document, tagAarIdentifikator).Value;
 
-            XElement indberetterElement = document.Descendants(indberetter).Single();
-            // Elements looks only at direct children of Indberetter, unlike Descendants. Each SE
-            // number must occur there exactly once, or Single throws.
-            returnValue._virksomhedSeNummerIdentifikator = indberetterElement.Elements(tagVirksomhedSENummerIdentifikator).Single().Value;
-            returnValue._udviklerSeNummerIdentifikator = indberetterElement.Elements(tagUdviklerSENummerIdentifikator).Single().Value;
+            XElement indberetterElement = SingleDescendant(document, indberetter);
+            // SingleChild looks only at direct children of Indberetter, unlike SingleDescendant.
+            // Each SE number must occur there exactly once, or it throws.
+            returnValue._virksomhedSeNummerIdentifikator = SingleChild(indberetterElement, tagVirksomhedSENummerIdentifikator).Value;
+            returnValue._udviklerSeNummerIdentifikator = SingleChild(indberetterElement, tagUdviklerSENummerIdentifikator).Value;
 
             // The same text is parsed twice: once as an XDocument for the four values and once
             // into the typed request. A deserialization failure propagates even after the values
@@ -89,7 +93,7 @@
         {
             var returnValue = new RequestData();
 
-            var document = XDocument.Parse(xmlData);
+            var document = XDocument.Parse(xmlData, LoadOptions.SetLineInfo);
             var ns = "urn:oio:skat:selvangivelse:1.0.0";
             var wsns = "urn:oio:skat:selvangivelse:ws:1.0.0";
 
@@ -101,18 +105,60 @@
 
             var indberetter = "{" + wsns + "}Indberetter";
 
-            var angiverElement = document.Descendants(tagAngiver).Single();
+            var angiverElement = SingleDescendant(document, tagAngiver);
             returnValue._cpr = angiverElement.Element(tagPersonCivilRegistrationIdentifier)?.Value;
 
-            returnValue._aar = document.Descendants(tagAarIdentifikator).Single()?.Value;
+            returnValue._aar = SingleDescendant(document, tagAarIdentifikator).Value;
 
-            XElement indberetterElement = document.Descendants(indberetter).Single();
-            returnValue._virksomhedSeNummerIdentifikator = indberetterElement.Elements(tagVirksomhedSENummerIdentifikator).Single().Value;
-            returnValue._udviklerSeNummerIdentifikator = indberetterElement.Elements(tagUdviklerSENummerIdentifikator).Single().Value;
+            XElement indberetterElement = SingleDescendant(document, indberetter);
+            returnValue._virksomhedSeNummerIdentifikator = SingleChild(indberetterElement, tagVirksomhedSENummerIdentifikator).Value;
+            returnValue._udviklerSeNummerIdentifikator = SingleChild(indberetterElement, tagUdviklerSENummerIdentifikator).Value;
 
             returnValue._request = Serializer.DeserializeFromXml<PersonSelvangivelseOpret_IType>(xmlData);
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Finds the one element with the given name at any depth of the document.
+        /// </summary>
+        private static XElement SingleDescendant(XDocument document, XName name)
+        {
+            return SingleOrExplain(document.Descendants(name), name, "the document");
+        }
+
+        /// <summary>
+        /// Finds the one element with the given name among the direct children of parent.
+        /// </summary>
+        private static XElement SingleChild(XElement parent, XName name)
+        {
+            return SingleOrExplain(parent.Elements(name), name, parent.Name.LocalName + " at " + PositionOf(parent));
+        }
+
+        /// <summary>
+        /// Returns the only match, or throws InvalidOperationException saying which element was
+        /// expected, where, and how many were found. The message holds names and positions only,
+        /// never element values, because the XML carries a CPR number.
+        /// </summary>
+        private static XElement SingleOrExplain(IEnumerable<XElement> candidates, XName name, string scope)
+        {
+            var matches = candidates.ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            var found = matches.Count == 0
+                ? "none"
+                : matches.Count + " (" + string.Join("; ", matches.Select(PositionOf)) + ")";
+
+            throw new InvalidOperationException($"Expected exactly one {name} in {scope}, but found {found}.");
+        }
+
+        private static string PositionOf(XElement element)
+        {
+            var lineInfo = (IXmlLineInfo)element;
+            return $"line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
         }
 
         public string Cpr => this._cpr;
